Evaluating an expression is slow once many definitions are stored. Every expanded function call copies every stored definition, although only the called one is needed, and when names are excluded the exclusion list is scanned again for each definition. Results must stay exactly the same.

VarInserter runs for every stored definition and then for the expression on each Alternative call, and Decision calls Alternative inside loops. Each time it finds a call of a user function, it builds a Parametr array the size of pars and deep-copies every non-null definition into it. That means new EquImage tokens for each body and a new string array for each parameter list. Only parms[i], the matched definition, is read afterwards. With five stored definitions, one call expansion copies five bodies to use one. A nested call inside a loop repeats this for each call token.

I still copy the matched definition, because substituting arguments must not touch the stored body. I copy only pars[i] into the i slot and skip the others. I keep the parms array so the substitution code below can go on using parms[i] unchanged. The match condition already requires pars[i].var to be non-null, so the var copy needs no null check. The inserted tokens are still fresh EquImage copies of the body, exactly as before.

In ParamInserter the exclusion check sits inside the loop over definitions. For each token it is repeated once per non-null definition, even though it depends only on value[j].equ and excluded. When a match is found the loop only continues, so no definition is used. Doing the check once per token, before the definition loop, and skipping straight to the next token gives the same outcome. The old check ran only when value[j].equ was non-null and some pars[i] was non-null. If every entry is null, nothing could be replaced anyway, so guarding the hoisted check with value[j].equ != null keeps the behaviour. For example, with x excluded and four definitions, the token x now needs one scan of excluded instead of four. The Functions[1] check depends on the current last token, which a replacement can change, so it stays inside the loop.

A test should pin down that a function body used twice expands the same both times. It should also check that the stored body keeps its parameter names after expansion, and that an excluded name stays free while other names are still replaced.

@@ -83,21 +83,14 @@
                             }
                             if (minus <= 0) break;
                         }
-                        // The definitions are copied so that inserting arguments does not change
-                        // the stored body.
+                        // Only the matched definition is copied, so that inserting arguments does
+                        // not change the stored body. Its var is non-null by the match condition.
                         Parametr[] parms = new Parametr[pars.Length];
-                        for (int k = 0; k < pars.Length; k++) if (pars[k] != null)
-                            {
-                                EquImage[] tempCopy = new EquImage[pars[k].ans.Length];
-                                string[] vars = null;
-                                if (pars[k].var != null)
-                                {
-                                    vars = new string[pars[k].var.Length];
-                                    for (int m = 0; m < vars.Length; m++) vars[m] = pars[k].var[m];
-                                }
-                                for (int m = 0; m < tempCopy.Length; m++) tempCopy[m] = new EquImage(pars[k].ans[m].equ, pars[k].ans[m].num, pars[k].ans[m].type, pars[k].ans[m].rev);
-                                parms[k] = new Parametr(pars[k].equ, tempCopy, vars, pars[k].type);
-                            }
+                        EquImage[] tempCopy = new EquImage[pars[i].ans.Length];
+                        string[] vars = new string[pars[i].var.Length];
+                        for (int m = 0; m < vars.Length; m++) vars[m] = pars[i].var[m];
+                        for (int m = 0; m < tempCopy.Length; m++) tempCopy[m] = new EquImage(pars[i].ans[m].equ, pars[i].ans[m].num, pars[i].ans[m].type, pars[i].ans[m].rev);
+                        parms[i] = new Parametr(pars[i].equ, tempCopy, vars, pars[i].type);
                         // Each body token equal to a parameter name is replaced by that argument's
                         // tokens. k then skips past them, so names inside an argument are not
                         // substituted again. Example: body x x * with var x and argument 3 becomes
@@ -145,21 +138,22 @@
         {
             for (int j = value.Length - 1; j >= 0; j--)
             {
+                // Excluded names are never replaced. The check runs once per token rather than
+                // once per definition.
+                if (excluded != null && value[j].equ != null)
+                {
+                    bool skip = false;
+                    for (int l = 0; l < excluded.Length; l++) if (excluded[l] != null && excluded[l].equ == value[j].equ)
+                        {
+                            skip = true;
+                            break;
+                        }
+                    if (skip) continue;
+                }
                 for (int i = paramCount - 1; i >= 0; i--)
                 {
                     if (pars[i] != null && value[j].equ != null)
                     {
-                        // Excluded names are never replaced.
-                        if (excluded != null)
-                        {
-                            bool skip = false;
-                            for (int l = 0; l < excluded.Length; l++) if (excluded[l] != null && excluded[l].equ == value[j].equ)
-                                { 
-                                    skip = true;
-                                    break;
-                                }
-                            if (skip) continue;
-                        } 
                         if (value[j].equ == pars[i].equ && value[j].type == EquType.Operand && pars[i].type == EquType.Operand)
                         {
                             // In an expression ending with Functions[1], x is not replaced.
